Stringify can only produce compact JSON with no whitespace. That suits the wire, but the same text is hard to read when a message, profile or item database is dumped to a log or written to a file someone has to inspect or edit by hand. I would like an optional indented form: each object member and array element on its own line, nested by a caller-chosen indent string, with a space after each colon. Existing calls must keep producing byte-for-byte the same compact text, and the indented output must parse back with Parse to the same value.

Today the public entry point is Stringify(JSON value). It creates a StringBuilder, hands it to the private StringifyValue, and returns the text. StringifyValue switches on the type. An object writes "{", then every pair as key, ":", value, "," and drops the final comma by shortening the builder. An array does the same with "[" and "]". Nothing in this path ever writes a space or a line break, and no parameter lets a caller ask for one. The class doc says as much: Stringify writes the tree back compactly.

So there is no layout option at all. A caller who wants readable output would have to walk the tree and rebuild the text themselves, and that would duplicate all of the string escaping in the STRING case. The natural fix is inside this file. StringifyValue already visits every container in order, so it is the right place to put line breaks and indentation.

For the shape of the option I am choosing a second overload, Stringify(JSON value, string indent), rather than a bool. A string lets the caller choose two spaces, four spaces or a tab. A null or empty indent means compact mode, so the one-argument Stringify can forward with null and stay exactly as it is. The existing call that sends the result of Stringify(message) over the socket, and Clone, keep the one-argument form. I am deliberately leaving that method's doc ("Writes compact JSON with no spaces") unchanged, because it stays true. I prefer an overload to an optional parameter because it keeps the existing signature untouched for anything compiled against it.

The recursive helper needs two more pieces of state: the indent string and the current depth. I am adding both as parameters, StringifyValue(stringBuilder, value, indent, depth), rather than using fields. The class has no serializer state, and Stringify is static, so parameters are the only clean option. Each recursive call for a child passes depth + 1. For object keys the depth is irrelevant because a string never breaks lines, but I pass depth + 1 anyway so that every child call looks the same.

Line breaks go in one small private helper that takes the builder, the indent and a depth. In compact mode it returns immediately. Otherwise it appends '\n' followed by the indent repeated depth times. Each container case calls it before every member or element, at depth + 1. After the trailing comma is dropped it calls it once more at depth, so the closing bracket lines up with the line holding its opening bracket. In compact mode both calls do nothing, so the object and array cases produce exactly the same characters as before. The only other mode-dependent output is the separator after a key: ":" in compact mode and ": " when indenting.

The comma-dropping trick still works unchanged. Inside the loop the last character written is always the ",", because the line break for a member is written before it, not after. So shortening the builder by one removes exactly that comma, and only then does the closing line break go in. The "Drops the comma…" comment needs a small addition saying that the closing bracket then gets its own line when indenting.

Empty containers need care. The line-break calls sit inside the existing Count > 0 guard. So an empty object still writes "{}" and an empty array still writes "[]" in both modes, with no dangling newline between the brackets. I will say this in the new overload's doc, since it is the case a reader is most likely to wonder about.

Round-tripping is the main requirement. Parse skips ' ', '\r', '\n' and '\t' between tokens, and ParseValue skips leading whitespace before every value. That covers the space after a colon and the break before an element. ParseObject and ParseArray skip whitespace before the closing bracket. So any indent made of those characters parses back. I use '\n' rather than Environment.NewLine so the output is the same on every platform Unity runs on; "\r\n" would also parse, but '\n' is simpler. An indent containing other characters would make the text unparseable. Assert in this class is an empty method, so asserting on it would do nothing. I will state in the doc that the indent is expected to be whitespace rather than add a check.

Strings cannot break the layout. The STRING case already escapes '\n', '\r', '\t' and the other control characters it knows about into backslash sequences, so the only raw line breaks in the output are the ones the new helper writes. Scalars at the top level are unaffected by the indent: Stringify(new JSON(3.5), "  ") is still "3.5", and a top-level bool is still "true" or "false".

For a concrete case, take the value parsed from {"a":[1,2],"b":{}}. Today Stringify gives back {"a":[1,2],"b":{}}, assuming the dictionary enumerates a before b, which is probably insertion order. Stringify(value, null) and Stringify(value, "") give that same string. Stringify(value, "  ") gives "{" on the first line, then two spaces and "a": [ on the next, then 1, and 2 each indented by four spaces, then "  ]," closing the array, then "  "b": {}" on its own line, and finally "}". Feeding that text to Parse gives an object with the same two members: an array of 1 and 2, and an empty object.

A second example is a nested empty array inside an array, [[]]. With a tab indent it becomes "[", a newline, a tab and "[]", a newline, then "]". The inner container stays on one line because it has no elements.

The header comment at the top of the class also describes Stringify as writing only compact output. I am extending that sentence to mention the indented form, so the overview stays accurate. I am not touching Clone. It is cheaper with compact text and gains nothing from indentation.

Tests should pin down several things. First, for a few representative trees, Stringify(value) and Stringify(value, null) produce identical strings, and so does an empty indent. Second, Parse(Stringify(value, "  ")) and Parse(Stringify(value, "\t")) re-stringify compactly to the same text as the original. Third, empty objects and arrays come out as {} and [] when indenting. Fourth, a string containing a real newline is still escaped and does not add a line. Fifth, nesting depth is reflected as the right number of indent repetitions before each member and before each closing bracket.

@@ -4,7 +4,8 @@
  * properties return the raw field, the As* methods convert between types with fallbacks, and the
  * GetField helpers read object members by key. Parse is a recursive-descent reader where each
  * Parse* method advances a shared index and returns null on malformed input; Stringify writes the
- * tree back compactly, and Clone deep-copies through a text round trip.
+ * tree back compactly or, given an indent, with one member or element per line, and Clone
+ * deep-copies through a text round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -594,26 +595,42 @@
         /// enumeration order.
         /// </summary>
         public static string Stringify(JSON value) {
+            return JSON.Stringify(value, null);
+        }
+
+        /// <summary>
+        /// With a null or empty indent this writes the same compact text as Stringify(value).
+        /// Otherwise each object member and array element goes on its own line, nested by one
+        /// copy of indent per level, and a space follows each colon. Empty objects and arrays
+        /// still come out as {} and []. The indent should be whitespace (spaces or tabs) so that
+        /// Parse reads the result back to the same value.
+        /// </summary>
+        public static string Stringify(JSON value, string indent) {
             StringBuilder stringBuilder = new StringBuilder();
-            JSON.StringifyValue(stringBuilder, value);
+            JSON.StringifyValue(stringBuilder, value, indent, 0);
             return stringBuilder.ToString();
         }
 
-        private static void StringifyValue(StringBuilder stringBuilder, JSON value) {
+        private static void StringifyValue(StringBuilder stringBuilder, JSON value, string indent, int depth) {
+            bool pretty = !String.IsNullOrEmpty(indent);
+
             switch (value.Type) {
                 case ValueType.OBJECT:
                     stringBuilder.Append("{");
 
                     if (value.children.Count > 0) {
                         foreach (var pair in value.children) {
-                            JSON.StringifyValue(stringBuilder, new JSON(pair.Key));
-                            stringBuilder.Append(":");
-                            JSON.StringifyValue(stringBuilder, pair.Value);
+                            JSON.AppendLineBreak(stringBuilder, indent, depth + 1);
+                            JSON.StringifyValue(stringBuilder, new JSON(pair.Key), indent, depth + 1);
+                            stringBuilder.Append(pretty ? ": " : ":");
+                            JSON.StringifyValue(stringBuilder, pair.Value, indent, depth + 1);
                             stringBuilder.Append(",");
                         }
                         // Drops the comma written after the last member. The step is skipped for
-                        // empty containers, so {} and [] stay intact.
+                        // empty containers, so {} and [] stay intact. When indenting, the closing
+                        // bracket then goes on its own line at the container's depth.
                         --stringBuilder.Length;
+                        JSON.AppendLineBreak(stringBuilder, indent, depth);
                     }
 
                     stringBuilder.Append("}");
@@ -624,10 +641,12 @@
 
                     if (value.elements.Count > 0) {
                         foreach (JSON val in value.elements) {
-                            JSON.StringifyValue(stringBuilder, val);
+                            JSON.AppendLineBreak(stringBuilder, indent, depth + 1);
+                            JSON.StringifyValue(stringBuilder, val, indent, depth + 1);
                             stringBuilder.Append(",");
                         }
                         --stringBuilder.Length;
+                        JSON.AppendLineBreak(stringBuilder, indent, depth);
                     }
 
                     stringBuilder.Append("]");
@@ -674,6 +693,21 @@
         }
 
         /// <summary>
+        /// Starts a new line indented to the given depth. Does nothing in compact mode, where the
+        /// indent is null or empty. Uses '\n' on every platform; Parse skips it as whitespace.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder stringBuilder, string indent, int depth) {
+            if (String.IsNullOrEmpty(indent)) {
+                return;
+            }
+
+            stringBuilder.Append('\n');
+            for (int i = 0; i < depth; ++i) {
+                stringBuilder.Append(indent);
+            }
+        }
+
+        /// <summary>
         /// Deep-copies by writing and re-reading text, so no node is shared with the original. It
         /// costs a full serialize and parse.
         /// </summary>
